An occurrence of a datum target set can list all of its datum targets, and it can list the targets grouped by the datum axis they construct. It cannot say which targets are left over, so a caller who wants the ones that construct no datum axis has to match occurrences from two separate results. That matching is fragile, above all for nested placements. The occurrence should offer the remaining targets directly, as occurrences in the order of the set, and should report failure when the axis groups cannot be obtained. Existing results must stay as they are.

DatumTargetSetFeatureOcc offers two views of its targets. DatumTargets yields all occurrences owned by the set, and TryGetDatumAxisTargetsSets yields an array of lists, one list per datum axis. Neither view tells a caller which targets belong to no axis, although that is the natural third question once some targets of a set are spoken for.

A caller can try to subtract one view from the other, but both consist of occurrences. In the group loop, each entry comes from its own GetOccurrence call. Whether two such calls for the same target give the same object, or at least equal ones, depends on the base class and still has to be checked. If they do not, a plain Contains on the caller's side finds no match and every target looks free. The class is in a better position, because it can do the subtraction before anything is mapped.

So I want a TryGetNonAxisDatumTargets method that compares the targets of the original with the groups of the original, and only then maps what remains. RemoveAll with each group's Contains fits well: it keeps the order of the remaining targets, and a target that sits in two groups causes no trouble, because the second pass simply finds nothing to remove.

Nesting needs care. CreateOccurrence passes this as the original, so the original of a nested occurrence is itself a DatumTargetSetFeatureOcc, and comparing its two views would again mean comparing occurrences. In that case I ask the original occurrence the same question and map its answer one step. The recursion ends at an original of another type; DatumTargetSetFeature creates the occurrence with itself as the original, so that is where the comparison normally happens. I also considered comparing on Master directly, but the remaining targets would then belong to the master, and I would have to bring them up through every placement by hand. Following Original does that one step at a time. The comment on CreateOccurrence should say that the chain now matters for this.

Take a set with targets A, B, C, D and E, where A and B construct one axis and C and D another. Today TryGetDatumAxisTargetsSets gives two lists of two occurrences, DatumTargets gives all five, and nothing gives E alone. With the new method, the list starts as A to E, loses A and B and then C and D, and the caller receives one occurrence, that of E. If this occurrence is placed once more, the nested one receives that single occurrence from its original and maps it again, so the answer is still one target.

The return value follows the existing method, whose documentation says that it tells whether the operation is complete. If the groups cannot be obtained, I do not know which targets are free, so returning all five would be a guess. The new method then returns false and leaves the out parameter null. If the groups are obtained but the array is empty, every target is free and all of them come back with true. If every target constructs an axis, the result is true with an empty list.

Both methods now turn a list of targets into a list of occurrences, so I put that step into a private MapToOccurrences. The group method can use it for each group, which also makes the separate loop that fills the array with empty lists unnecessary. Its results do not change: for the example it still gives two lists of two in the same order, and an empty group still becomes an empty list, because the helper always creates one.

I keep the new method on the class and leave IDatumTargetSetFeature alone, since a new interface member would force every implementer to follow. The price is that a caller holding only the interface needs a cast to reach it. The comparison also relies on the feature at the end of the chain handing out equal targets through both of its members. That is probably so, but it should be confirmed, because otherwise nothing would be excluded.

Tests should pin down the five-target case for a single and for a nested placement, including the order when several free targets remain. They should also cover a set with no axis groups, a set whose targets all construct axes, and an original that returns false. One more test should keep an empty group as an empty list in TryGetDatumAxisTargetsSets, since that loop changes shape.

@@ -11,7 +11,8 @@
         { }
 
         /// <summary>
-        /// All occurrences of <see cref="IDatumTarget"/> owned by the datum target set feature
+        /// All occurrences of <see cref="IDatumTarget"/> owned by the datum target set feature,
+        /// whether or not they construct a datum axis (see <see cref="TryGetNonAxisDatumTargets"/>)
         /// </summary>
         public System.Collections.Generic.IEnumerable<IDatumTarget> DatumTargets
         {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Get occurrence of datum axis targets set
+        /// Get occurrence of datum axis targets set. The targets which construct no datum axis
+        /// are given by <see cref="TryGetNonAxisDatumTargets"/>
         /// </summary>
         /// <param name="datumAxisTargetsSets"> array of occurrence of targets set which constructs datum axis </param>
         /// <returns> whether the operation is complete </returns>
@@ -40,11 +42,41 @@
             // The result holds one list per original group, in the same order, so group i here
             // maps group i of the original, and an empty group stays an empty list.
             datumAxisTargetsSets = new System.Collections.Generic.List<IDatumTarget>[originAxisTargetsSets.Length];
-            for (int j = 0; j < datumAxisTargetsSets.Length; j++)
-                datumAxisTargetsSets[j] = new System.Collections.Generic.List<IDatumTarget>();
             for (int i = 0; i < originAxisTargetsSets.Length; i++)
-                foreach (var datumTarget in originAxisTargetsSets[i])
-                    datumAxisTargetsSets[i].Add(GetOccurrence<IDatumTarget>(datumTarget));
+                datumAxisTargetsSets[i] = MapToOccurrences(originAxisTargetsSets[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Get occurrences of the datum targets which construct no datum axis
+        /// </summary>
+        /// <param name="nonAxisTargets"> occurrences of the remaining targets, in the order of the set </param>
+        /// <returns> whether the operation is complete </returns>
+        public bool TryGetNonAxisDatumTargets(
+            out System.Collections.Generic.List<IDatumTarget> nonAxisTargets)
+        {
+            nonAxisTargets = null;
+            System.Collections.Generic.List<IDatumTarget> originNonAxisTargets;
+            // A nested placement asks its original occurrence, so targets are only compared on
+            // the feature at the end of the chain and never as occurrences.
+            var originalOcc = Original as DatumTargetSetFeatureOcc;
+            if (originalOcc != null)
+            {
+                if (!originalOcc.TryGetNonAxisDatumTargets(out originNonAxisTargets))
+                    return false;
+            }
+            else
+            {
+                System.Collections.Generic.List<IDatumTarget>[] originAxisTargetsSets;
+                // Without the axis groups it is unknown which targets remain.
+                if (!Original.TryGetDatumAxisTargetsSets(out originAxisTargetsSets))
+                    return false;
+                originNonAxisTargets =
+                    new System.Collections.Generic.List<IDatumTarget>(Original.DatumTargets);
+                foreach (var axisTargetsSet in originAxisTargetsSets)
+                    originNonAxisTargets.RemoveAll(axisTargetsSet.Contains);
+            }
+            nonAxisTargets = MapToOccurrences(originNonAxisTargets);
             return true;
         }
 
@@ -55,7 +87,8 @@
         public IDatumTargetSetFeatureDef Definition => Master.Definition;
 
         /// <summary>
-        /// Create an occurrence of FeatureOcc
+        /// Create an occurrence of FeatureOcc. Passing this as the original keeps the chain which
+        /// <see cref="TryGetNonAxisDatumTargets"/> follows
         /// </summary>
         /// <param name="instance"> Hosting instance </param>
         /// <returns> The new occurrence </returns>
@@ -71,5 +104,15 @@
         /// Master object of the occurrence
         /// </summary>
         public new IDatumTargetSetFeature Master => (IDatumTargetSetFeature) base.Master;
+
+        // Maps targets of the original one by one, keeping their order.
+        private System.Collections.Generic.List<IDatumTarget> MapToOccurrences(
+            System.Collections.Generic.List<IDatumTarget> originTargets)
+        {
+            var targets = new System.Collections.Generic.List<IDatumTarget>();
+            foreach (var datumTarget in originTargets)
+                targets.Add(GetOccurrence<IDatumTarget>(datumTarget));
+            return targets;
+        }
     }
 }
